A creature can ignore a melee attacker who has clearly earned its attention. When choosing a target, only the single highest-threat candidate is weighed against the incumbent. A ranged player who is high on threat, but not high enough to pull, therefore shields the incumbent from a melee player who is past the lower melee threshold. Each challenger should be judged by the threshold for its own range, and the highest one that qualifies should take the creature. The recorded switch reason should also say melee or range according to where the challenger stood, whatever the configured factors are.

Top scans t.Values once and keeps the valid entry with the highest threat as best. Only after that scan does it look at the incumbent, pick a factor depending on whether best is in melee, and require bestValue to exceed currentValue times that factor. The factors default to 1.1 in melee and 1.3 at range. Because the threshold depends on the challenger's position, the highest raw value is not necessarily the one that qualifies, yet it is the only one that is ever tested.

Suppose the incumbent has 100 threat, a ranged player has 125 and a second melee player has 115. With the defaults, the present scan settles on the ranged player, who needs more than 130, so the check fails and the creature stays on the incumbent. The melee player needs only more than 110 and has it, but is never compared. If the ranged player were absent, the same 115 would pull the creature. A bystander who does not qualify is deciding the outcome for someone who does, and that is the defect.

The fix is to move the threshold into the scan. I work out beforehand whether the incumbent can defend its place, which means that it exists, passes Valid and has an entry in t.Values. While it can, every other candidate must beat currentValue times the factor for its own band before it may become best. With the same numbers, the ranged player is skipped at 125 against 130, the melee player passes at 115 against 110, and the incumbent's own 100 cannot displace 115. The creature turns to the melee player regardless of the order in which the dictionary yields the entries.

I considered keeping the scan as it is and retrying with the next-highest entry whenever best fails. That would need a sorted list or repeated passes, and it would still apply the same test to each entry. Another option is to rank candidates by threat divided by their factor, but that changes who wins when several qualify: a melee player at 115 would outrank a ranged one at 135, because 115 / 1.1 is about 104.5 and 135 / 1.3 is about 103.8, and slightly different numbers would flip the order. Filtering first and then taking the highest raw threat preserves the present result whenever the overall leader already qualifies.

The incumbent itself has to be exempt from the factor, otherwise it would need to beat its own value and would drop out. It competes with its plain threat, so when nobody qualifies it remains best. When there is no incumbent, or it is invalid or has no entry, no threshold applies and the highest valid target takes over, as it does today. The best == null branch still covers the case where no valid target is found.

The switch label has a related fault. It is inferred from the size of the factor, with 1.15 or less read as melee. If MeleeSwitch is set to 1.2, a melee challenger at 130 against an incumbent at 100 pulls correctly, but the present code records "pulled at range". Remembering the band in which the winning challenger was measured gives "pulled in melee" for that case. LastSwitch is also reported as lastSwitch by the creature AI code, so a wrong label there misleads anyone tuning these factors. The label strings themselves stay the same, as do "first" and "lost".

Choosing the factor now happens for each challenger, so I put it in a small private helper that takes the band and keeps the existing settings and fallback values. The summary on Top speaks of bias only against another target in the same range band, which does not describe the rule, so I reword it. The signature of Top does not change, so its callers need no adjustment.

A test should pin the three-player case at 100, 125 and 115, with the entries inserted in different orders. It should also check that a ranged challenger at 140 still wins over a melee one at 115, that a melee challenger at exactly the threshold does not pull, and that an invalid incumbent is replaced without any threshold. A last case with the melee factor at 1.2 should check the recorded reason.

@@ -252,6 +252,10 @@
                 && (self.transform.position.y < 1000f) == (p.transform.position.y < 1000f) // never chase through a floor
                 && (!(p is Player pl) || (!pl.InGhostMode() && !pl.InDebugFlyMode() && !ValheimMMO.Pvp.DuelClient.CreatureImmune(self, pl)));
 
+        /// <summary>How many times the incumbent's threat a challenger must exceed, by the range band it stands in.</summary>
+        private static float SwitchFactor(bool melee)
+            => melee ? (CreatureAI.MeleeSwitch?.Value ?? 1.1f) : (CreatureAI.RangedSwitch?.Value ?? 1.3f);
+
         public static bool InMelee(Character self, Character p)
         {
             Vector3 d = p.transform.position - self.transform.position;
@@ -262,7 +266,8 @@
             return d.magnitude - self.GetRadius() - p.GetRadius() <= (CreatureAI.MeleeRange?.Value ?? 4f) && height < 4f;
         }
 
-        /// <summary>Highest valid threat, with incumbent bias only against another in the same range band.</summary>
+        /// <summary>Highest valid threat among the incumbent and those challengers that beat it by the factor of their
+        /// own range band.</summary>
         public static Character Top(Character self)
         {
             if (self == null || !Tables.TryGetValue(self, out var t))
@@ -280,15 +285,32 @@
             if (t.Forced != null && now < t.ForcedUntil && Valid(self, t.Forced))
                 return t.Current = t.Forced;
 
+            // The incumbent only defends its place while it is valid and has a threat entry.
+            float currentValue = 0f;
+            bool defended = t.Current != null && Valid(self, t.Current) && t.Values.TryGetValue(t.Current, out currentValue);
+
             Character best = null;
             float bestValue = -1f;
+            bool bestInMelee = false;
             foreach (KeyValuePair<Character, float> kv in t.Values)
             {
-                if (kv.Value > bestValue && Valid(self, kv.Key))
+                if (kv.Value <= bestValue || !Valid(self, kv.Key))
+                    continue;
+
+                // Every challenger is held to its own factor, so one that falls short cannot hide
+                // another that qualifies. With 1.1 in melee and 1.3 at range, an incumbent at 100
+                // keeps off 125 at range but loses to 115 in melee.
+                bool melee = false;
+                if (defended && kv.Key != t.Current)
                 {
-                    best = kv.Key;
-                    bestValue = kv.Value;
+                    melee = InMelee(self, kv.Key);
+                    if (kv.Value <= currentValue * SwitchFactor(melee))
+                        continue;
                 }
+
+                best = kv.Key;
+                bestValue = kv.Value;
+                bestInMelee = melee;
             }
             
             if (best == null)
@@ -296,19 +318,13 @@
                 t.Current = null;
                 return null;
             }
-            // No comparison is needed when there is no incumbent, it has become invalid, or it has
-            // no threat entry. The best target simply takes over.
-            if (t.Current == null || t.Current == best || !Valid(self, t.Current) || !t.Values.TryGetValue(t.Current, out float currentValue))
-            {
-                if (t.Current != best) t.LastSwitch = t.Current == null ? "first" : "lost";
-                return t.Current = best;
-            }
-            // A challenger must beat the incumbent by the factor. With 1.1 in melee, an incumbent
-            // at 100 is only displaced by more than 110.
-            float needed = InMelee(self, best) ? (CreatureAI.MeleeSwitch?.Value ?? 1.1f) : (CreatureAI.RangedSwitch?.Value ?? 1.3f);
-            // The label is picked from the factor that applied: 1.15 or less reads as melee.
-            if (bestValue > currentValue * needed) { t.LastSwitch = needed <= 1.15f ? "pulled in melee" : "pulled at range"; t.Current = best; }
-            return t.Current;
+            if (t.Current == best) return best;
+
+            // Without a defended incumbent the best target simply takes over. Otherwise it has
+            // already beaten the incumbent above, and the label names the band it pulled from.
+            if (!defended) t.LastSwitch = t.Current == null ? "first" : "lost";
+            else t.LastSwitch = bestInMelee ? "pulled in melee" : "pulled at range";
+            return t.Current = best;
         }
 
         /// <summary>Published at most twice a second in 5-point steps, so small hits do not make the bar nervous, and an
